Which drop animation the claw plays depends on how far it is tilted. The two limits, 12.5 and 40 degrees, are literals in OnDrop, and each is written twice: once in the win branch and once in the lose branch. Tuning the feel of the drop, or matching it to a different AngleMax, means editing code in four places and keeping the comments in step. Both limits should be adjustable per claw in the inspector. The current values should stay the defaults, so existing scenes and tests behave exactly as they do now.

OnDrop turns the claw's tilt into a magnitude. It calls Vector2.Angle between Vector2.down and -transform.up, which gives 0 when the claw hangs straight and the same value on either side. The tilt is then sorted into three bands. Up to 12.5 degrees, a win falls straight onto the direct win position and a loss slips off in the ToRight direction. Above 12.5 and up to 40 degrees, the result depends on whether checkRight agrees with ToRight. It is either a swing out to the leaning side or a slip to the opposite side. Above 40 degrees, the block always swings out to the side it leans to.

The band limits are bare literals. "angle <= 12.5f" and "angle <= 40f" each appear once under [WIN] and once under [LOSE], and the comments repeat the numbers. Nothing enforces that the two branches use the same limits. A designer who wants a wider straight-fall band, or who lowers AngleMax, has to change code in four places. If AngleMax drops below 40, the outermost band becomes unreachable and nothing points that out.

I want two public float fields next to AngleMax: StraightFallAngle with a default of 12.5, and SwingDropAngle with a default of 40. They belong next to AngleMax because they are read against the same tilt Swing produces. Each gets a summary and a Tooltip that say what it controls. With these defaults, every serialized claw and every claw created through AddComponent, as the example scene does, keeps the current behaviour.

I also want the band test done once, not four times. A small private enum, DropZone, has the members Straight, Swing and Wide. A private method, GetDropZone(float angle), sorts the magnitude into one of them. OnDrop computes the zone once, right after angle and checkRight. Both the win and the lose branch then compare against the zone. This way the two branches cannot drift apart again, and the limits are read in exactly one place.

The other option is to substitute the two fields directly into the four comparisons and keep the current if chains. That would be a smaller change, but it keeps the duplication the task is about. It would also need any sanity handling of the limits repeated in both branches. The enum makes the three-way shape explicit, and the bodies of each branch stay untouched. That matters because those bodies carry the real differences: GetDirectWinPos against GetEdgeLosePos, DropAnimation against DropAnimationSlip, and the false or true lose flag.

The comparisons keep their exact form. A tilt equal to a limit still belongs to the lower band, because GetDropZone tests "angle <= straightLimit" and then "angle <= swingLimit", just like the literals did. So a tilt of exactly 12.5 is still a straight fall, and a tilt of exactly 40 is still in the direction-dependent band.

The fields are plain inspector values, so nonsense settings need a defined meaning. I clamp at the point of use rather than rewriting the stored values. The straight limit is Mathf.Max(0f, StraightFallAngle), and the swing limit is Mathf.Max(straightLimit, SwingDropAngle). A negative straight limit therefore acts as zero, and an upright claw at angle 0 still counts as Straight because of the "<=". A SwingDropAngle set below StraightFallAngle collapses the middle band instead of making the bands overlap.

I considered an OnValidate hook that rewrites the fields. I avoid it because Binder's own members are unknown to me, and clamping at read time keeps the stored values exactly as the designer typed them.

I do not tie either limit to AngleMax. The tilt comes from Swing, which lerps between -AngleMax and +AngleMax, so a limit at or above AngleMax simply makes the higher bands unreachable. That is a legitimate choice, for example to always get the direction-dependent drop. The tooltip wording is enough guidance there.

Take a win at a tilt of 30 degrees. With the defaults, GetDropZone gives Swing, the same as the current "angle <= 40f" branch. If checkRight equals ToRight, the block gets SwingWinX and SwingWinY toward GetEdgeWinPos(checkRight), exactly as today. If a designer sets StraightFallAngle to 35, the same 30-degree drop becomes Straight. The block then falls with StraightFallCurve onto logic.GetDirectWinPos(Block.transform.position.x), which is impossible with the current literals.

Now a loss at 42 degrees. Today it is past 40, so it always swings out with DropAnimation toward GetEdgeLosePos(checkRight). With SwingDropAngle raised to 45, it falls into the Swing zone instead. If the claw is swinging back, checkRight differs from ToRight, and the block slips with DropAnimationSlip toward GetEdgeLosePos(!checkRight).

The comments in OnDrop name 12.5 and 40 explicitly: "From -12.5 to 12.5 degrees", "From 12.5 to 40 degrees" and twice "Above 40 degrees". Those become false once the limits are configurable, so I reword them in terms of StraightFallAngle and SwingDropAngle. The lose branch's middle case had no comment; I give it one to match the win side. The comments on angle and checkRight stay as they are, since nothing about their computation changes.

Nothing outside the claw needs to change. The existing tests drive Swing with an angle mapped into t, set ToRight, and call OnDrop(true). Under the default limits they take exactly the paths they take now. GameLogic and HouseBlock are called with the same arguments in every band.

A test should pin down the boundary behaviour with the defaults: exactly 12.5 degrees is straight and exactly 40 is direction-dependent. Because Vector2.Angle on a rotated transform is not bit-exact, the boundary cases are probably best checked just inside and just outside each limit rather than at the exact value. A test should also change StraightFallAngle on a claw and show that a tilt which used to take an edge position now lands on the direct win position. Finally, a test should set SwingDropAngle below StraightFallAngle and check that a tilt between the two is treated as Straight rather than Swing.

@@ -47,6 +47,21 @@
 		public AnimationCurve SwingWinY;
 		public float AngleMax = 45f;
 
+		/// <summary>
+		/// Tilt in degrees up to which a dropped block falls straight down on a win, or slips off
+		/// in the swing direction on a loss. Negative values count as zero.
+		/// </summary>
+		[Space(5)]
+		[Tooltip("Tilt in degrees up to which the block falls straight (win) or slips in the swing direction (lose).")]
+		public float StraightFallAngle = 12.5f;
+		/// <summary>
+		/// Tilt in degrees up to which the drop depends on the swing direction. Above it the block
+		/// always swings out to the side it leans to. Values below StraightFallAngle are treated as
+		/// StraightFallAngle.
+		/// </summary>
+		[Tooltip("Tilt in degrees up to which the drop depends on the swing direction; above it the block swings out to the side it leans to.")]
+		public float SwingDropAngle = 40f;
+
 		private CPath UpDownPath;
 		private CPath HideWirePath;
 		protected override void BindOnStart() {
@@ -120,6 +135,34 @@
 			RoofWireObj.rotation = wireRotation;
 		}
 
+		// Bands of tilt that decide how a dropped block falls.
+		private enum DropZone {
+			// Up to StraightFallAngle.
+			Straight,
+			// Above StraightFallAngle, up to SwingDropAngle.
+			Swing,
+			// Above SwingDropAngle.
+			Wide
+		}
+
+		/// <summary>
+		/// Sorts a tilt magnitude into the band that picks the drop animation. A tilt equal to a
+		/// limit belongs to the lower band. Negative limits count as zero, and SwingDropAngle is
+		/// never taken below StraightFallAngle.
+		/// </summary>
+		private DropZone GetDropZone(float angle) {
+			float straightLimit = Mathf.Max(0f, StraightFallAngle);
+			float swingLimit = Mathf.Max(straightLimit, SwingDropAngle);
+
+			if (angle <= straightLimit) {
+				return DropZone.Straight;
+			}
+			if (angle <= swingLimit) {
+				return DropZone.Swing;
+			}
+			return DropZone.Wide;
+		}
+
 		public void OnDrop(bool win) {
 
 			ClawUp();
@@ -131,6 +174,8 @@
 			// Check if we are rotated to the right
 			bool checkRight = Vector2.Dot(Vector2.down, transform.right) < 0;
 			// checkRight is true when the z rotation is positive, which is Swing's t above 0.5.
+			// The band is decided once, so win and lose use the same limits.
+			DropZone zone = GetDropZone(angle);
 			Vector3 targetPos = Vector3.zero;
 
 			AnimationCurve curveX, curveY;
@@ -139,16 +184,16 @@
 			// [WIN]
 			if (win) {
 
-				if (angle <= 12.5f) {
-					// From -12.5 to 12.5 degrees (right or left doesn't matter)
+				if (zone == DropZone.Straight) {
+					// Up to StraightFallAngle on either side (right or left doesn't matter)
 
 					targetPos = logic.GetDirectWinPos(Block.transform.position.x);
 					curveX = StraightFallCurve;
 					curveY = StraightFallCurve;
 
 					Block.DropAnimation(targetPos, curveX, curveY, checkRight, false);
-				} else if (angle <= 40f) {
-					// From 12.5 to 40 degrees
+				} else if (zone == DropZone.Swing) {
+					// Above StraightFallAngle, up to SwingDropAngle
 
 					if (checkRight == ToRight) {
 						curveX = SwingWinX;
@@ -164,7 +209,7 @@
 						Block.DropAnimationSlip(targetPos, curveX, curveY, !checkRight, false);
 					}
 				} else {
-					// Above 40 degrees, both left or right
+					// Above SwingDropAngle, both left or right
 
 					curveX = SwingWinX;
 					curveY = SwingWinY;
@@ -174,15 +219,16 @@
 				}
 			} else { // [LOSE]
 
-				if (angle <= 12.5f) {
-					// Near upright on a loss, the block slips off the edge in the current swing
-					// direction.
+				if (zone == DropZone.Straight) {
+					// Up to StraightFallAngle on a loss, the block slips off the edge in the
+					// current swing direction.
 					targetPos = logic.GetEdgeLosePos(ToRight);
 					curveX = SlightSlipX;
 					curveY = SlightSlipY;
 
 					Block.DropAnimationSlip(targetPos, curveX, curveY, ToRight, true);
-				} else if (angle <= 40f) {
+				} else if (zone == DropZone.Swing) {
+					// Above StraightFallAngle, up to SwingDropAngle
 
 					if (checkRight == ToRight) {
 						curveX = SwingWinX;
@@ -198,7 +244,7 @@
 						Block.DropAnimationSlip(targetPos, curveX, curveY, !checkRight, true);
 					}
 				} else {
-					// Above 40 degrees, both left or right
+					// Above SwingDropAngle, both left or right
 
 					curveX = SwingWinX;
 					curveY = SwingWinY;
